Notes on a scan connection go nowhere today. `createNote` hands back a fresh note, but `checkinNotes` throws the notes away and always returns an empty id array. `checkoutNotes` then always returns nothing. A client that annotates a scanned document sees its note vanish as soon as it reloads.

The connection should keep checked-in notes for as long as it lives, grouped by object id. Each stored note should get a real id, which is also returned from check-in. Checking a note back in with its id should update it instead of duplicating it. `checkoutNotes` should return the stored notes, either all of them or only the requested ids.

The note members of this connection do not form a round trip. `createNote` builds a `Note`, sets its `objId` and returns it; nothing else happens. `checkinNotes` ignores every argument and returns `new int[0]`. `checkoutNotes` returns an empty `Note` array whatever it is asked for. The doc comment on `createNote` says so openly: the note exists only in memory and a later `checkoutNotes` still returns an empty array. The class header lists session options as the only state that changes after construction. So a caller that creates a note, checks it in and reads it back gets nothing, even though each call succeeds.

The cause is simply that the connection has nowhere to put notes. That is the gap I want to close. It fits the job of this class: it stands in for an index server with local scan folders, and an index server keeps the notes it is given. The rest of the class already returns a stable, honest answer for everything it supports. Notes are the one feature that looks supported but silently drops data.

I will keep the notes in memory on the connection instance, in a dictionary keyed by object id, with one list of notes per object. I considered writing them next to the scanned files in the scan folders. That would be a stored format other code might later rely on, and it would mean choosing a file layout and serialising a type whose full member set I do not control here. An in-memory store matches what the class already does with session options, which live only in a field. The factory creates a new connection with `new ScanClientConnection(m_ixConfig)`, so notes live as long as the connection the caller holds. I will say that plainly in the header and in the comment on the new field.

Ids are the part that needs care. `checkinNotes` returns `int[]`, and `checkoutNotes` takes string note ids, so notes need integer ids that can be matched against strings. I will keep one counter per connection, starting at 1, and hand out ids from it. Ids are then unique across all objects on the connection, which is how a real server behaves, and 0 can keep meaning "not yet checked in". That fits `createNote`, which never touches `id`, so a fresh note carries the default 0.

Check-in follows one rule per note. If its id is positive and matches a note already stored under the same object id, the incoming note replaces the stored one at the same position. Otherwise it gets the next id from the counter and is appended. In both cases its `objId` is set to the object id passed to `checkinNotes`. A note that was built for one object and checked in under another then reports the object it is stored under.

The returned array has one entry per passed note, in the same order, so callers can pair ids with the notes they sent. A null entry in the notes array is skipped and reports 0 in its slot instead of throwing. A null notes array or a null object id returns an empty array, which is what every call returns today.

Checkout reads the same store. With no list for the object id, it returns an empty array as now. A null or empty `noteIds` means "all notes of this object", returned in check-in order. Otherwise each requested id is parsed as an integer and looked up in turn. The result follows the order of the request, and ids that do not parse or do not match are skipped rather than causing an error. This mirrors how the find methods in this class degrade to empty results instead of throwing. `noteZ` and `lockZ` stay ignored, as every other selector and lock argument in the class is.

One small helper finds the index of a stored note by id and returns -1 for ids of 0 or below. Check-in and checkout share that lookup, so a positive-id rule cannot drift between them.

The store is a plain `Dictionary` with `List` values. Callers may share a connection across threads, and the counter and lists are changed together, so I guard every access with one private lock object. The work inside the lock is a short list walk, so contention is not a concern. `System.Collections.Generic` is already imported for `checkoutSubs`, so no new import is needed.

The notes are stored by reference, not copied. A caller that changes a note object after checking it in will therefore see the change on the next checkout without checking in again. Copying would mean listing every member of `Note`, and the class only ever sets `id` and `objId` itself. I accept the shared reference and leave it undocumented as a contract: a caller that wants the change kept checks the note in again anyway, and that path is handled.

Example: a fresh connection gets `checkinNotes("42", [a, b], ...)` with `a` and `b` straight from `createNote("42")`, both with id 0. Today that returns an empty array, and `checkoutNotes("42", null, ...)` returns an empty array. Under the new code the first call returns `[1, 2]`, sets `a.id` to 1 and `b.id` to 2, and checkout returns `[a, b]`. Suppose the caller then changes `a` and checks it in alone. The result is `[1]`, the list still holds two notes, and `a` keeps its first position. `checkoutNotes("42", ["2", "x", "7"], ...)` returns just `[b]`: "x" does not parse and 7 is unknown. `checkoutNotes("43", null, ...)` stays empty, because nothing was checked in under "43".

Callers will notice two changes. `checkinNotes` now returns one id per passed note instead of an empty array, and it writes `id` and `objId` onto the notes it is given. `checkoutNotes` now returns stored notes. Nothing else in the class changes. Three comments become false and must be mended: the header's claim about the only changing state, the `createNote` remark that nothing is kept, and the "always empty" summary on `checkinNotes`.

A test should pin down these cases:
- Ids start at 1 and increase across different object ids.
- The returned id array follows input order, with 0 for null entries.
- A re-check-in with a known id replaces in place without growing the list.
- A positive id that belongs to another object, or to no stored note, gets a fresh id.
- Checkout with null or empty ids returns everything in check-in order.
- Checkout with explicit ids follows request order and skips unparsable and unknown ids.
- Null object ids give empty results on both sides.
- Two separate connections do not see each other's notes.

@@ -4,8 +4,9 @@
  * checkoutSubs turns each immediate subfolder of those roots into a subscription entry. Most other
  * members return fixed or empty objects: find results with no hits and moreResults false, one user
  * named after the current OS account, and a synthetic root entry only for object id "1". Session
- * options are the only state that changes after construction. Async overloads call their callback
- * at once, on the calling thread, with no error.
+ * options and the notes handed to checkinNotes are the only state that changes after construction;
+ * notes live in memory per connection and are never written to disk. Async overloads call their
+ * callback at once, on the calling thread, with no error.
  */
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Configuration;
 using System;
@@ -21,6 +22,12 @@
         private EloixClient.IndexServer.SessionOptions m_sessionOptions;
         private string[] m_scanPaths = new string[0];
 
+        // Notes checked in on this connection, keyed by object id. They are kept only in memory, so
+        // they are gone once the connection is dropped. Note ids are unique across all objects.
+        private readonly Dictionary<string, List<EloixClient.IndexServer.Note>> m_notes = new Dictionary<string, List<EloixClient.IndexServer.Note>>();
+        private readonly object m_notesLock = new object();
+        private int m_nextNoteId = 1;
+
         #region Construction / Destruction
 
         public ScanClientConnection(ELOIXConfig ixConfig)
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// The note exists only in memory: checkinNotes keeps nothing, so a later checkoutNotes
-        /// still returns an empty array.
+        /// The note is not stored and keeps id 0 until it is passed to checkinNotes, which assigns
+        /// its id and keeps it for later calls to checkoutNotes.
         /// </summary>
         public EloixClient.IndexServer.Note createNote(string objId)
         {
@@ -62,11 +69,50 @@
         }
 
         /// <summary>
-        /// Nothing is stored, and the returned id array is always empty.
+        /// Keeps the notes in memory under objId. A note whose id matches a note already stored for
+        /// the same object replaces that note in place; every other note gets a fresh id. The
+        /// returned array holds the id of each passed note in the same order, 0 for null entries.
         /// </summary>
         public int[] checkinNotes(string objId, EloixClient.IndexServer.Note[] notes, EloixClient.IndexServer.NoteZ noteZ, EloixClient.IndexServer.LockZ unlockZ)
         {
-            return new int[0];
+            if (objId == null || notes == null)
+            {
+                return new int[0];
+            }
+
+            int[] noteIds = new int[notes.Length];
+            lock (m_notesLock)
+            {
+                List<EloixClient.IndexServer.Note> storedNotes;
+                if (!m_notes.TryGetValue(objId, out storedNotes))
+                {
+                    storedNotes = new List<EloixClient.IndexServer.Note>();
+                    m_notes.Add(objId, storedNotes);
+                }
+
+                for (int i = 0; i < notes.Length; i++)
+                {
+                    EloixClient.IndexServer.Note note = notes[i];
+                    if (note == null)
+                    {
+                        continue;
+                    }
+
+                    note.objId = objId;
+                    int index = FindStoredNoteIndex(storedNotes, note.id);
+                    if (index >= 0)
+                    {
+                        storedNotes[index] = note;
+                    }
+                    else
+                    {
+                        note.id = m_nextNoteId++;
+                        storedNotes.Add(note);
+                    }
+                    noteIds[i] = note.id;
+                }
+            }
+            return noteIds;
         }
 
         /// <summary>
@@ -107,9 +153,69 @@
             return users;
         }
 
+        /// <summary>
+        /// Returns the notes checked in under objId: all of them in check-in order when noteIds is
+        /// null or empty, otherwise those matching the requested ids in request order. Ids that are
+        /// not numbers or match no stored note are skipped.
+        /// </summary>
         public EloixClient.IndexServer.Note[] checkoutNotes(string objId, string[] noteIds, EloixClient.IndexServer.NoteZ noteZ, EloixClient.IndexServer.LockZ lockZ)
         {
-            return new EloixClient.IndexServer.Note[0];
+            if (objId == null)
+            {
+                return new EloixClient.IndexServer.Note[0];
+            }
+
+            lock (m_notesLock)
+            {
+                List<EloixClient.IndexServer.Note> storedNotes;
+                if (!m_notes.TryGetValue(objId, out storedNotes))
+                {
+                    return new EloixClient.IndexServer.Note[0];
+                }
+
+                if (noteIds == null || noteIds.Length == 0)
+                {
+                    return storedNotes.ToArray();
+                }
+
+                List<EloixClient.IndexServer.Note> result = new List<EloixClient.IndexServer.Note>();
+                foreach (string noteId in noteIds)
+                {
+                    int id;
+                    if (!int.TryParse(noteId, out id))
+                    {
+                        continue;
+                    }
+
+                    int index = FindStoredNoteIndex(storedNotes, id);
+                    if (index >= 0)
+                    {
+                        result.Add(storedNotes[index]);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Position of the stored note with the given id, or -1 if there is none. Ids of 0 or below
+        /// belong to notes that were never checked in and never match.
+        /// </summary>
+        private static int FindStoredNoteIndex(List<EloixClient.IndexServer.Note> storedNotes, int noteId)
+        {
+            if (noteId <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < storedNotes.Count; i++)
+            {
+                if (storedNotes[i].id == noteId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void endEditWorkFlowNode(int nFlowId, int nNodeId, bool bTerminate, bool bCancel, string sName, string sComment, int[] arrEnterNodesIds)
